In `ShieldAttacker`, the per-frame steps that pick the heading, the facing and the shield's side are each written out twice, once per direction. The rule that the shield swaps sides from frame 3 of the Turn animation therefore sits in two mirrored branches, and it is easy to change one and miss the other. Make each of these decisions appear once, so the swap rule and its speed scaling can be read and adjusted in a single spot. Movement, facing and shield positions must stay exactly as they are today, in every animation and at every `speedPlayer` value.

The part of the update that runs from the heading to the shield is a chain of four decisions, and all but the velocity choice are spelled out as two near-identical branches. `dir` is set to zero and then overwritten by one of two subtractions. `MirrorHz` is set to false or true in separate branches, and each of those asks again whether the Fly animation is playing. The shield is then placed by a mirrored branch and an unmirrored branch that differ only in plus and minus signs.

The shield block is the one that costs most. In both branches the shield is first put on its normal side, and if the animation is Turn and `currentFrame` is at least 3, the position is immediately overwritten with the opposite side. The frame threshold and the Turn check each exist twice there, and the distance of 5 four times. Anyone who tunes the frame at which the shield swaps has to edit both copies, and missing one gives an enemy that turns differently depending on which way it faces.

There is one asymmetry I have to respect. The normal side is scaled by `Globals.speedPlayer`, while the swapped side is a flat 5 units. That may or may not be deliberate, but it affects where the shield stands whenever `speedPlayer` is not 1, so it stays. I want it stated openly in one expression with a short comment, where today it shows up only by comparing four similar lines.

The sign logic reduces to a comparison of two booleans. The shield goes along the camera's right vector when the sprite is mirrored and the swap has not happened, or when it is not mirrored and the swap has happened. That is exactly `Sprite.MirrorHz != shieldTurned`. So I compute whether the shield has turned, build one offset, and add or subtract it. I considered pulling the placement out into its own method, but it would have a single caller and would need the turn state again, so locals next to their use are simpler.

Take the body at X 100, a right vector of (1,0,0) and `speedPlayer` at 0.5. A mirrored enemy in Fly gets 100 + 2.5 = 102.5 from the present lines. The new form has `shieldTurned` false, an offset of 2.5 and an unequal comparison, so it also gives 102.5. At Turn frame 3, the present code writes 102.5 and then overwrites it with 95; the new one has an offset of 5 and an equal comparison, so it writes 95 directly. Unmirrored at the same frame, the old path goes through 97.5 to 105, and the new one lands on 105. The multiplication order stays the same, with the 5 applied before the speed factor, so rounding does not shift either.

For facing, the Fly check becomes the outer condition and `MirrorHz` takes the result of comparing `dir` with the camera's right vector. In any other animation the flag is left alone, as before, so it keeps its value through a turn. The degenerate path where `startPos` equals `endPos` normalizes to NaN components; a NaN vector equals nothing, so the flag still becomes false. The right vector is no longer read for this comparison outside Fly, which should be harmless, since the call is probably a plain lookup and the shield placement reads it every frame anyway.

The heading becomes a single conditional expression with the same two subtractions. I also read the Turn state once into a local before the velocity is chosen and reuse it for the shield. Between those two points only the body's velocity is assigned, so the animation name should not change in between.

A test should pin the shield position for mirrored and unmirrored sprites, at Turn frames 2 and 3 and in Fly, with `speedPlayer` at 1 and at some other value such as 0.5. The non-unit speed matters most, because at 1 the scaled and flat offsets coincide and a mistake there would go unnoticed. A second case should confirm that `MirrorHz` does not change while Turn is playing, even though `dir` has already reversed.

@@ -146,36 +146,19 @@
 
             // Unit vector toward the current target; if startPos equals endPos, normalizing the
             // zero vector gives NaN components.
-            Vector3 dir = Vector3.Zero;
-            if (this.movingTowardsEnd)
-            {
-                dir = this.endPos - this.startPos;
-            }
-            else
-            {
-                dir = this.startPos - this.endPos;
-            }
+            Vector3 dir = this.movingTowardsEnd ? this.endPos - this.startPos : this.startPos - this.endPos;
 
             dir.Normalize();
             // MirrorHz becomes true only when the path points exactly along the camera's right
             // vector; it changes only during Fly, so it keeps its value through a turn.
-            if (dir != MM25DGame.Instance.Camera.Right(this))
+            if (Sprite.GetAnimSequence().Equals("Fly"))
             {
-                if (Sprite.GetAnimSequence().Equals("Fly"))
-                {
-                    Sprite.MirrorHz = false;
-                }
-            }
-            else
-            {
-                if (Sprite.GetAnimSequence().Equals("Fly"))
-                {
-                    Sprite.MirrorHz = true;
-                }
+                Sprite.MirrorHz = dir == MM25DGame.Instance.Camera.Right(this);
             }
 
             // The enemy stands still while the Turn animation plays.
-            if (Sprite.GetAnimSequence().Equals("Turn"))
+            bool turning = Sprite.GetAnimSequence().Equals("Turn");
+            if (turning)
             {
                 this._body.LinearVelocity = Vector3.Zero;
             }
@@ -185,22 +168,13 @@
             }
             // For example, with the body at X 100 and Right (1,0,0), a mirrored enemy at
             // speedPlayer 1 holds the shield at X 105, then at X 95 from Turn frame 3 onward.
-            if (Sprite.MirrorHz)
-            {
-                this._shield.Position = this._body.Position + (MM25DGame.Instance.Camera.Right(this) * 5 * Globals.speedPlayer);
-                if (Sprite.GetAnimSequence().Equals("Turn") && Sprite.currentFrame >= 3)
-                {
-                    this._shield.Position = this._body.Position - (MM25DGame.Instance.Camera.Right(this) * 5);
-                }
-            }
-            else
-            {
-                this._shield.Position = this._body.Position - (MM25DGame.Instance.Camera.Right(this) * 5 * Globals.speedPlayer);
-                if (Sprite.GetAnimSequence().Equals("Turn") && Sprite.currentFrame >= 3)
-                {
-                    this._shield.Position = this._body.Position + (MM25DGame.Instance.Camera.Right(this) * 5);
-                }
-            }
+            bool shieldTurned = turning && Sprite.currentFrame >= 3;
+            // Only the offset before the swap is scaled by speedPlayer.
+            Vector3 shieldOffset = MM25DGame.Instance.Camera.Right(this) * 5 * (shieldTurned ? 1f : Globals.speedPlayer);
+            // Mirrored puts the shield on the camera's right; the swap reverses the side.
+            this._shield.Position = Sprite.MirrorHz != shieldTurned
+                ? this._body.Position + shieldOffset
+                : this._body.Position - shieldOffset;
         }
 
         public override void Kill()
